The LOTO execution API works on one record at a time: updating, fetching, exporting or deleting ten executions takes ten requests. We want clients to name several executions of an organisation in one request for those four operations, under `Organisations/{orgId}/LotoExecution/Selected` (and `Selected/Export`). Ids go in a repeated `ids` query parameter; for updates, a JSON body maps each id to its own update. The answer must tell, per id, what the single-record endpoint would have answered, so a client sees which records succeeded. Access rules match the single-record endpoints, which keep behaving as today.

The controller offers four operations that address an existing execution by id: update, fetch, export and delete. Each has a route ending in `{lotoExecutionId}`, or in `{lotoExecutionId}/Export`, and takes exactly one integer for it. Each body builds a `LotoExecutionBll` and awaits one call. A client where someone ticks several rows and presses delete therefore has to send one request per row and collect the answers itself.

Nothing in the route shape helps with this. A GET on `Organisations/3/LotoExecution/4` answers for execution 4 and nothing else, so executions 4 and 7 need two calls. The need is for a sibling form of each operation that accepts a set of ids and reports on each of them.

I put the new form under a literal `Selected` segment. It sits in the same position as `{lotoExecutionId}`, and this time the HTTP methods do overlap: there is a GET, a PUT and a DELETE on both. Attribute routing in Web API ranks a literal segment ahead of a parameter, so a request for `Selected` goes to the new action, while `LotoExecution/4` still matches only the parameter route. Today the word `Selected` in that place can only fail to convert to the integer `lotoExecutionId`, so no working call changes its meaning.

The answer needs more thought than the input. Returning a plain list of `BaseResponse` values in request order would make the client count positions, and a failure answer may well not repeat the id it belongs to. I therefore return a `Dictionary<int, BaseResponse>` keyed by execution id. In JSON that is an object whose property names are the ids, and each value is what the single-record action returned for that id. I do not try to fold the outcomes into one overall `BaseResponse`, because that would mean inventing a meaning for partial success that the single endpoints do not have.

The new actions do not talk to `LotoExecutionBll` themselves. Each one passes a small lambda that calls the existing single-record action with `orgId` and one id, so `DeleteSelectedLotoExecutionsAsync` is literally `DeleteLotoExecutionAsync` repeated. That makes the promise in the task hold by construction: if the single delete changes later, the selected delete follows. It also keeps a fresh `LotoExecutionBll` per record, so I do not have to assume that one instance can safely serve several calls.

Calling an action as a normal method bypasses its filters, because the attributes are applied by the Web API pipeline and not by the method. So each new action carries its own token, privilege and organisation attributes. The update keeps the `Create` privilege that the comment on the PUT describes, the delete keeps `Update`, and fetch and export use `Read`. The organisation check reads `orgId` from the route exactly as before, and one request covers only one organisation because that single `orgId` is handed to every call.

The loop lives in one private helper, `ForEachExecutionAsync`. It takes the ids and a `Func<int, Task<BaseResponse>>`, awaits each call before starting the next, and fills the dictionary. I considered starting all the calls together with `Task.WhenAll`. That would probably be faster for fetches, but it would open as many database operations at once as the client cares to name, and concurrent deletes or updates on related rows could well get in each other's way. Running in turn is predictable and keeps the order of work equal to the order of the ids.

Take a GET on `Organisations/3/LotoExecution/Selected?ids=4&ids=7&ids=4`. Under the present routes the last segment is offered to `lotoExecutionId`, the word does not convert, and the client gets an error instead of records. With the new action, `ids` binds to 4, 7, 4; `Distinct` reduces that to 4, 7; `GetLotoExecutionDetailsById(3, 4)` and then `GetLotoExecutionDetailsById(3, 7)` run; and the answer has two entries, under 4 and 7. Dropping the repeat matters most for delete, where a second attempt on 4 would probably report a missing record and overwrite the good outcome of the first.

Update is the one operation where a bare list of ids is not enough. Applying one `UpdateLotoExecutionRequestDto` to every id would press the same values onto records that differ, which is rarely what anyone wants from a PUT. So the body maps each id to its own request. A body with keys `"4"` and `"7"` leads to `UpdateLotoExecutionAsync(3, 4, ...)` with the first object and `UpdateLotoExecutionAsync(3, 7, ...)` with the second. Json.NET converts the property names to integer keys, so no new type is needed for the body.

An empty selection has to mean something too. If a client leaves `ids` out, the array may arrive as null, and an absent PUT body gives a null dictionary. `requests?.Keys` passes that null on, and the helper treats it as no ids at all. The result is an empty dictionary with nothing fetched, changed or removed. For a delete that is the only sensible reading: no ids must never come to mean all of them.

Failures come in two sorts. If the single action answers with a `BaseResponse` that describes a problem, that answer is stored under its id and the loop goes on, so one missing record does not stop the others. If it throws, the exception leaves the helper, the remaining ids are not attempted, and the helper undoes nothing for the earlier ones. I leave it that way, because turning an exception into a `BaseResponse` here would invent an error format in the controller. The helper's comment says so plainly, since a client that gets an error from a selected delete should fetch again before assuming anything.

Export keeps its optional `sectionId`. For a selection the same value goes to every `ExportLotoExecutionPDFAsync` call, and leaving it out passes null to each, as the single export does. The client gets one export outcome per execution and not a merged document; merging would be a different feature and would belong below the controller.

Some comments stop being true once these actions exist. The header says that each action creates a `LotoExecutionBll` and returns one `BaseResponse`, the field comment says that every action passes the connection string to its own instance, and the PUT comment speaks of a single DELETE that checks `Update`. I bring all three in line. The helper also needs `System.Collections.Generic` and `System.Linq`, which join the other `using` lines.

Tests should pin down the routing first: GET, PUT and DELETE on `Selected` reach the new actions, and the same methods on `LotoExecution/4` still reach the old ones. After that, a repeated id yields one call and one entry, a failing answer for the first id still leaves an entry for the second, a PUT with two keys gives each record its own request, and a DELETE without ids removes nothing. It also remains to be checked how the binder treats a value such as `ids=abc`; it may come through as 0, which would then be looked up like any other id and probably reported as missing.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints for LOTO execution records within one organisation: create, update, fetch
- * by id, list by filter, export a filtered list, export one record, and delete. Each action is
- * guarded by token validation, a privilege check on the LotoExecution module, and an organisation
- * access check on the orgId route value. It then creates a LotoExecutionBll with the configured
- * connection string and the current user's details, awaits one call, and returns that BaseResponse
- * as is. The only state an instance holds is the connection string set in its constructor.
+ * by id, list by filter, export a filtered list, export one record, and delete. Update, fetch,
+ * export and delete also have a Selected form that takes several execution ids in one request. Each
+ * action is guarded by token validation, a privilege check on the LotoExecution module, and an
+ * organisation access check on the orgId route value. It then creates a LotoExecutionBll with the
+ * configured connection string and the current user's details, awaits one call, and returns that
+ * BaseResponse as is. A Selected action instead runs the matching single-record action once per id
+ * and returns the BaseResponses keyed by id. The only state an instance holds is the connection
+ * string set in its constructor.
  */
 using System;
 using System.Web.Http;
@@ -13,6 +16,8 @@
 using IncidentReporter.DAL.Models;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 using OfficeOpenXml;
 using MySql.Data.MySqlClient;
 using IncidentReporter.DAL.Models.DTOs.LotoExecution;
@@ -26,7 +31,7 @@
     {
         /// <summary>
         /// Shared by every action of this instance; each one passes it to its own new
-        /// LotoExecutionBll.
+        /// LotoExecutionBll, the Selected actions by way of the single-record ones.
         /// </summary>
         private readonly string _connectionString;
         public LotoExecutionController()
@@ -37,6 +42,21 @@
         }
 
         /// <summary>
+        /// Runs a single-record action once per distinct id, one after the other, and keys each
+        /// answer by its id. No ids gives an empty result. An exception ends the run, and nothing
+        /// here undoes the ids already handled.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> ForEachExecutionAsync(IEnumerable<int> lotoExecutionIds, Func<int, Task<BaseResponse>> singleAction)
+        {
+            var outcomes = new Dictionary<int, BaseResponse>();
+            foreach (var id in (lotoExecutionIds ?? Enumerable.Empty<int>()).Distinct())
+            {
+                outcomes.Add(id, await singleAction(id));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Both attribute checks name the LotoExecution module, one through nameof and one through
         /// the enum value, so they refer to the same module.
         /// </summary>
@@ -55,7 +75,7 @@
 
         /// <summary>
         /// The PUT is gated on the Create privilege, like the POST above; Update is only checked by
-        /// the DELETE at the end of the class.
+        /// the two DELETE actions at the end of the class.
         /// </summary>
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
@@ -69,6 +89,21 @@
         }
 
         /// <summary>
+        /// The body maps each execution id to its own request, so the records can receive different
+        /// values. Gated on the Create privilege, like the single PUT.
+        /// </summary>
+        [HttpPut]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoExecution), Create = (int)ModulePrivilegesEnum.All)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoExecution, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/LotoExecution/Selected")]
+        public async Task<Dictionary<int, BaseResponse>> UpdateSelectedLotoExecutionsAsync(int orgId, [FromBody] Dictionary<int, UpdateLotoExecutionRequestDto> requests)
+        {
+            var outcome = await ForEachExecutionAsync(requests?.Keys, id => UpdateLotoExecutionAsync(orgId, id, requests[id]));
+            return outcome;
+        }
+
+        /// <summary>
         /// The organisation check reads orgId from the route, so a caller asking for an execution
         /// id under an organisation they cannot access is stopped by the attribute.
         /// </summary>
@@ -84,6 +119,21 @@
         }
 
         /// <summary>
+        /// The ids come from a repeated query parameter, as in ids=4&amp;ids=7. The literal Selected
+        /// segment takes precedence over {lotoExecutionId} in the route above.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoExecution), Read = (int)ModulePrivilegesEnum.All)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoExecution, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/LotoExecution/Selected")]
+        public async Task<Dictionary<int, BaseResponse>> GetSelectedLotoExecutionsAsync(int orgId, [FromUri] int[] ids)
+        {
+            var outcome = await ForEachExecutionAsync(ids, id => GetLotoExecutionDetailsById(orgId, id));
+            return outcome;
+        }
+
+        /// <summary>
         /// sectionId is not part of the route template, so it comes from the query string; leaving
         /// it out passes null through to ExportLotoExecutionPDFAsync.
         /// </summary>
@@ -95,6 +145,20 @@
         public async Task<BaseResponse> ExportLotoExecutionPDFAsync(int orgId, int lotoExecutionId, int? sectionId = null)
         {
             var outcome = await new LotoExecutionBll(_connectionString, CurrentUserDetails).ExportLotoExecutionPDFAsync(orgId, lotoExecutionId, sectionId);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives one export outcome per execution, not a merged one; sectionId applies to them all.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoExecution), Read = (int)ModulePrivilegesEnum.All)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoExecution, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/LotoExecution/Selected/Export")]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedLotoExecutionPDFsAsync(int orgId, [FromUri] int[] ids, int? sectionId = null)
+        {
+            var outcome = await ForEachExecutionAsync(ids, id => ExportLotoExecutionPDFAsync(orgId, id, sectionId));
             return outcome;
         }
 
@@ -142,5 +206,19 @@
             var outcome = await new LotoExecutionBll(_connectionString, CurrentUserDetails).DeleteLotoExecutionAsync(orgId, lotoExecutionId);
             return outcome;
         }
+
+        /// <summary>
+        /// Needs the Update privilege, like the single DELETE; leaving ids out deletes nothing.
+        /// </summary>
+        [HttpDelete]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.LotoExecution, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [MimetoAuthorise(ModuleName = nameof(ModuleNameEnum.LotoExecution), Update = (int)ModulePrivilegesEnum.All)]
+        [Route("Organisations/{orgId}/LotoExecution/Selected")]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedLotoExecutionsAsync(int orgId, [FromUri] int[] ids)
+        {
+            var outcome = await ForEachExecutionAsync(ids, id => DeleteLotoExecutionAsync(orgId, id));
+            return outcome;
+        }
     }
 }
